Converting a list of selectable items to the Services87 type always returns every item, including hidden ones, so code that only wants to display the list has to walk the converted tree and strip them itself. Callers should be able to ask for a converted list without hidden items, at every level of nesting. Existing calls must keep returning exactly what they return today.

The array conversion to Services87 allocates a result of source.Length and fills slot i from source[i], whatever the item looks like. That suits a faithful copy, and callers such as the person and contact entity converters, which pass Interests through it, need it to stay that way. It is awkward for code that only shows the list: a hidden item arrives like any other, and since items carry ChildItems, a filter on the outer array alone would still let hidden children through.

I want a second array overload with a boolean includeHidden, leaving the one-argument form alone so that every present call still binds to it. The alternative is to pass the flag down through the item conversion and skip hidden items before they are converted. That saves a little work, but it touches the path every caller uses, and it decides before the custom converter has had its say. Pruning the finished result judges Hidden as the Services87 object finally carries it. The price is converting some items that are then dropped, which is acceptable for lists of this sort.

Take an array of three slots: A, visible, with one hidden child C; then null; then B, hidden. The present loop gives three slots, and A still holds C. With includeHidden true the new overload gives the same, because it simply returns that result. With includeHidden false it gives two slots: A with an empty ChildItems array, then null. A hidden parent goes together with everything beneath it, even a visible child, since a child has no sensible place once its parent is gone.

Null handling needs some care. A null array stays null, also for ChildItems, so the pruning never turns a missing child list into an empty one. Null elements are kept, because the existing conversion keeps them and the option is only about hidden items. Pruning assigns ChildItems on the freshly converted objects, so the service objects passed in are not altered. This relies on Hidden being a plain boolean and on ChildItems being an array of the same Services87 item type; both are probably so, but the compiler will settle it. Array.FindAll comes from System, which is already imported, and it preserves order.

A shortened list is wrong for sending back to be saved, since the hidden entries are missing from it; the summary on the overload should say so. For that reason I add nothing to the opposite direction. The header comment also claims that the array overloads keep length, which stops being true for this one, so it has to mention the exception. Tests should pin down the A, null, B case for both values of the flag, a hidden item two levels down, a null array, and that the source tree still has its hidden children afterwards.

@@ -3,7 +3,8 @@
  * scalar fields, such as id, name, tooltip, rank, flags and style hints, are copied directly.
  * LastChanged is re-marked and ChildItems goes through its own extension method. The custom
  * converter then gets the source and the finished result. The array overloads map each slot
- * through the item methods, keeping order, length and null entries.
+ * through the item methods, keeping order, length and null entries. Only the overload that takes
+ * includeHidden can return fewer items: when it is false, hidden ones are left out on every level.
  */
 using System;
 using System.Diagnostics;
@@ -104,6 +105,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts the array and, when includeHidden is false, leaves out hidden items on every
+        /// level, each together with its children. Order and null elements are kept. A list
+        /// shortened this way is meant for display, not for sending back to be saved.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage, DebuggerStepThrough]
+        public static SO87.SelectableMDOListItem[] ToServices87(this ZenreTix.CRM.Services.SelectableMDOListItem[] source, bool includeHidden)
+        {
+            var result = ToServices87(source);
+            return includeHidden ? result : RemoveHidden(result);
+        }
+
+        // Works on converted items only, so the custom converter has already run on each of them
+        // and the source objects are left as they were.
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage, DebuggerStepThrough]
+        private static SO87.SelectableMDOListItem[] RemoveHidden(SO87.SelectableMDOListItem[] items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            var visible = Array.FindAll(items, item => item == null || !item.Hidden);
+            foreach (var item in visible)
+            {
+                if (item != null)
+                {
+                    item.ChildItems = RemoveHidden(item.ChildItems);
+                }
+            }
+            return visible;
+        }
+
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage, DebuggerStepThrough]
         public static ZenreTix.CRM.Services.SelectableMDOListItem[] FromServices87(this SO87.SelectableMDOListItem[] source)
         {
